The driving controls cannot be operated with a mouse. When no finger is on the screen, the input state is always None, so in the editor or a desktop player the car cannot be steered or drifted. The mouse handling already in the class is never reached from the touch update, and it would report a swipe on press and nothing while the button is held. We want an option, off by default, that lets the left button act as a finger: begin, hold, swipe, end. Real touches keep priority, and touch behaviour with the option off stays as it is.

The gap starts in the first branch of UpdateTouch. When Input.touchCount is 0, the state is set to None, watchingFinger goes back to 0 and the method returns. On a machine with only a mouse that branch is normally the only one that runs, so whatever the player does with the button, the handlers receive None. TouchInfo already carries an isMouse flag, so the record was clearly meant to describe mouse input too, but this path never fills it in.

There is a ProcessMouse method, and the tempting fix is to call it from that branch. That does not work, because its model of a press is wrong. On the frame the button goes down over the object it sets the state to Swiped. On the frame it comes up it sets Ending. Every other frame lands in the last branch, which sets None, and that includes all the frames in which the button is simply held.

The handlers need more than that. The drift handler tests for Swiped, and the wheel handler tests for Begining, None and Ending and picks a turn from a side. A press that opens as Swiped never gives the wheel its Begining. A hold that reads as None probably looks to the wheel like no input at all. So the mouse has to go through the same sequence as a finger: Begining, then Stationary or Swiped, then Ending.

The rules for that sequence already exist in the switch of UpdateTouch, which works on a TouchPhase. I don't want a second copy of them for the mouse, since the two would drift apart. Instead I make the switch the body of a small method, UpdateState, which takes a phase, a finger id, a position and a movement. The touch path passes the values of its Touch, and the mouse path works out equivalent ones. Nothing in the rules themselves changes: the Moved case still asks IsSwipe and chooses between Swiped and Stationary.

The alternative would be to build a Touch for the mouse and feed it through the existing code. I avoid that because the members of Touch are not writable in every version of the engine, and I don't want this to depend on which one is in use. Passing four plain values avoids the question.

ProcessMouse then becomes a translation from button to phase. A button-down is Began. While a press is followed, a button-up is Ended. In between, the phase is Moved if the pointer has changed position since the last frame and Stationary if it has not. The previous position sits in lastMousePos and is refreshed on every followed frame, including those where the pointer is off the object, so sliding back on does not produce one huge movement. The method returns false when there is no press to follow, and UpdateTouch then drops to None exactly as it does today.

Take a 1000 px wide screen and a press at x = 300 over the object, with no touches. Today every frame gives None. If the old ProcessMouse were merely called, the first frame would give Swiped with both sides Left, and the second, with the button still held, would give None. With the option on, the first frame gives Begining with curSide Left, and a second frame with the pointer at rest gives Stationary. Frames in which it moves are put to IsSwipe, the release gives Ending, and the frame after that gives None unless a new press starts.

IsSwipe wants a finger id, and the comment beside lastFingerID says the first move of a new finger is never a swipe. The mouse therefore needs an id of its own that no real finger shares. I use -2, because touch ids are not negative and -1 is already the starting value of lastFingerID. The id is the same for every press, so a later press is probably not treated as a new finger. The same should hold for a touch that reuses an id, so I leave that rule alone.

Real fingers have to win when both are present. As soon as touchCount is above 0 the mouse press is abandoned: the state goes to None and isMouseDown is cleared before the touch is examined. The reset matters because a touch that misses the object returns early and leaves touchInfo as it was. Suppose the mouse is holding Stationary at x = 300 and a finger lands somewhere else on the screen. Without the reset, Stationary would stay frozen for as long as that finger is down. With it, the handlers see None. When the finger lifts with the button still held, the mouse does not resume until it is pressed again.

Some ways of losing the button need care. If the window loses focus the button-up may never arrive, so a followed press whose button is no longer held returns false and the state falls to None. A button-up with no followed press is ignored, so Ending cannot appear out of nowhere. A press and release inside one frame reports Begining and then None, without Ending. I accept that, since the wheel handler tests for None as well.

A pointer off the object follows the finger's rule: the frame leaves touchInfo untouched. A release outside therefore gives no Ending, and the state becomes None one frame later. I could make the mouse stricter, for instance by refusing presses that begin elsewhere, but then the editor would behave differently from the device, which defeats the purpose of using it to try the controls.

The touch field has no meaning for a mouse. Leaving the last real Touch in it would be misleading, so the mouse path stores an empty one, and a comment on isMouse says that touch is only valid when the flag is false. Whether either handler reads input.touch without looking at isMouse still has to be checked before the option is used. With the option off they never meet the case.

The option is a public field, useMouse, so it shows in the inspector like any other component setting, and it defaults to false. Existing scenes and prefabs then keep today's results: with no touches the state is None and watchingFinger is 0, and with touches the same values go through the same switch. I prefer this to switching on the platform, because a touch device may also present touches as mouse events, and nobody should get the new path without asking for it.

A test, or a careful session in the editor, should pin down four things. With the option off, a held button yields only None. With it on, press, hold and release over the object yield Begining, Stationary and Ending, with isMouse true and the side matching the half of the screen. A quick drag reaches Swiped and stays there through a pause until release. And a finger arriving during a mouse press clears it, even when that finger misses the object.

@@ -3,7 +3,8 @@
  * that record to the drift handler first and to the steering handler only if drift declines it.
  * UpdateTouch picks one finger to follow, records which half of the screen it is on, and moves the
  * state through beginning, stationary, swiped and ending. Once swiped, the state stays that way
- * until the finger lifts or a new touch begins. Both handlers must be components on the same
+ * until the finger lifts or a new touch begins. With useMouse set, the left mouse button goes
+ * through the same states while no finger is down. Both handlers must be components on the same
  * object.
  */
 using UnityEngine;
@@ -42,6 +43,7 @@
 		public State 	state;
 		public Side 	startSide;
 		public Side 	curSide;
+		// True when the record comes from the mouse; touch is then empty and must not be read.
 		public bool		isMouse;
 		public Touch	touch;
 	};
@@ -49,9 +51,27 @@
 	// ----------------------------------------
 	// Public Variable
 	// ----------------------------------------
+	/// <summary>
+	/// Lets the left mouse button stand in for a finger while there are no touches. Meant for the
+	/// editor and desktop players, so it is off by default.
+	/// </summary>
+	public bool		useMouse = false;
+
 	// ----------------------------------------
 	// Protected & Private Variable
 	// ----------------------------------------
+	/// <summary>
+	/// Finger id used for the mouse. Touch ids are never negative, and -1 is the start value of
+	/// lastFingerID.
+	/// </summary>
+	const int		mouseFingerID = -2;
+
+	/// <summary>
+	/// True from a mouse press until its release, or until a finger takes over.
+	/// </summary>
+	bool			isMouseDown;
+	Vector2			lastMousePos;
+
 	int 			watchingFinger;
 	/// <summary>
 	/// Finger seen by the previous IsSwipe call; the first move of a new finger is never a swipe.
@@ -93,12 +113,25 @@
 	#region MonoBehaviour Function
 	void UpdateTouch()
 	{
-		// With no touches the state drops to None, and the followed finger goes back to 0.
+		// With no touches the followed finger goes back to 0, and the state drops to None unless
+		// the mouse may drive and has a press to follow.
 		if(0 == Input.touchCount)
 		{
+			watchingFinger 	= 0;
+			if( ! useMouse || ! ProcessMouse() )
+			{
+				touchInfo.state 	= TouchInfo.State.None;
+				isMouseDown 	= false;
+			}
+			return;
+		}
+
+		// A finger takes over from the mouse. The state is dropped here because a touch that
+		// misses this object would otherwise leave the mouse state standing.
+		if(isMouseDown)
+		{
 			touchInfo.state 	= TouchInfo.State.None;
-			watchingFinger 	= 0;
-			return;
+			isMouseDown 	= false;
 		}
 
 		Touch touch = GetLastTouch();
@@ -110,9 +143,18 @@
 
 		touchInfo.touch			= touch;
 		touchInfo.isMouse 			= false;
-		touchInfo.curSide 			= GetSide(touch.position);
-		
-		switch(touch.phase)
+		UpdateState(touch.phase, touch.fingerId, touch.position, touch.deltaPosition);
+	}
+
+	/// <summary>
+	/// Moves touchInfo on by one frame. Shared by touches and the mouse, so both follow the same
+	/// rules.
+	/// </summary>
+	void UpdateState(TouchPhase phase, int fingerId, Vector2 screenPos, Vector2 deltaPos)
+	{
+		touchInfo.curSide = GetSide(screenPos);
+
+		switch(phase)
 		{
 		case TouchPhase.Began:
 			touchInfo.state = TouchInfo.State.Begining;
@@ -127,7 +169,7 @@
 		case TouchPhase.Moved:
 			if(TouchInfo.State.Swiped != touchInfo.state)
 			{
-				if(IsSwipe(touch.fingerId, touch.deltaPosition))
+				if(IsSwipe(fingerId, deltaPos))
 					touchInfo.state = TouchInfo.State.Swiped;
 				else
 					touchInfo.state = TouchInfo.State.Stationary;
@@ -153,28 +195,44 @@
 	// aux function
 	// ----------------------------------------
 	#region aux function
-	void ProcessMouse()
-	{
-		bool isPicked = IsPicked(Input.mousePosition);
-		if( isPicked && Input.GetMouseButtonDown(0) )
-		{
-			touchInfo.isMouse = true;
-			touchInfo.state = TouchInfo.State.Swiped;
-			touchInfo.curSide = GetSide( new Vector2(Input.mousePosition.x, Input.mousePosition.y) );
-			touchInfo.startSide = touchInfo.curSide;
-		}
-		else if( isPicked && Input.GetMouseButtonUp(0) )
-		{
-			touchInfo.isMouse = true;
-			touchInfo.state = TouchInfo.State.Ending;
-			touchInfo.curSide = GetSide( new Vector2(Input.mousePosition.x, Input.mousePosition.y) );
-		}
+	/// <summary>
+	/// Translates the left mouse button into touch phases. Returns false when there is no press
+	/// to follow.
+	/// </summary>
+	bool ProcessMouse()
+	{
+		Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		Vector2 deltaPos = mousePos - lastMousePos;
+		TouchPhase phase;
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+			isMouseDown = true;
+		}
+		else if( ! isMouseDown )
+			return false;
+		else if(Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+			isMouseDown = false;
+		}
+		// The release can be missed, for example when the window loses focus.
+		else if( ! Input.GetMouseButton(0) )
+			return false;
 		else
-		{
-			touchInfo.isMouse = true;
-			touchInfo.state = TouchInfo.State.None;
-			watchingFinger = 0;
-		}
+			phase = (Vector2.zero == deltaPos) ? TouchPhase.Stationary : TouchPhase.Moved;
+
+		lastMousePos = mousePos;
+
+		// As with a touch, a pointer off this object leaves touchInfo as it was.
+		if( ! IsPicked(mousePos) )
+			return true;
+
+		touchInfo.touch = new Touch();
+		touchInfo.isMouse = true;
+		UpdateState(phase, mouseFingerID, mousePos, deltaPos);
+		return true;
 	}
 
 	TouchInfo.Side GetSide(Vector2 screenPos)
